The recharge speedup in the hero skill slot list can act on the wrong hero. The player opens the recharge box for one hero's skill, but the confirmation uses whichever hero the panel shows at that moment. If the panel is refreshed for another hero while the box is open, that hero's cooldown is restarted and the crystal cost comes from that hero's remaining time. If that hero lacks the skill, the speedup runs on no valid skill at all. Confirming, and the cost message, must always apply to the hero and skill the box was opened for.

OnSkillReduceCd is the start of the flow. It takes the tapped skill type, keeps it in _heroSkillType, searches _skillInfos for the matching position and opens the recharge box with _hero and that position. The box is therefore opened for a definite pair: one hero, one skill index. The panel does not keep that pair, though. It only remembers the type.

When the box confirms, OnSkillReduceCdConfirm starts again from the type. It searches _skillInfos a second time and then works on _hero. Both describe the panel's current contents, not the moment the box opened: _skillInfos is cleared and rebuilt on every refresh, as its own comment says, and the hero manage view passes its selected hero into RefreshItemsByData, so _hero follows the selection. Whether the box blocks every path to a refresh is something I would still have to check, but this class should not depend on it.

Take hero A with skill types 1 and 2 at positions 0 and 1. Tapping type 2 opens the box for hero A, index 1. Suppose the panel is then refreshed for hero B, whose types are 3, 4 and 2. Under the present lines the confirmation finds type 2 at position 2, asks for hero B's remaining time at index 2, prices that and calls RefeshSkillCollDownTimer on hero B. With the pair remembered, the same confirmation uses hero A and index 1, exactly what the box was given.

The second case is worse. If hero B has only types 3 and 4, the search finds nothing and _heroSkillIndex stays at -1. That -1 goes into GetHeroRechargeTimeLeft, into the timer call and into SkillIndexToType for the log event. What those do with -1 depends on their own code, but no answer can be right. Holding on to the index from the opening removes this case, because a later refresh no longer has any influence on it.

So I replace _heroSkillType with two fields, _rechargeHero and _rechargeSkillIndex, set together in OnSkillReduceCd and read by the later steps. Keeping the type and merely returning early when the second search fails would be smaller, but it would cure only the -1 case and leave the first example charging for hero B. Remembering the hero and still searching by type would not do either, since _skillInfos may already belong to someone else. Closing over the pair in a lambda would work for the confirmation, but RefreshSkillReduceCdMsg needs the same values, so fields fit better.

RefreshSkillReduceCdMsg has the same flaw: it repeats the search and prices _hero's total remaining time. It has to read the stored pair too, otherwise the quoted cost and the confirmed action could concern different heroes. The message only means something once a skill has been chosen for recharge, and by then both fields are set. The time is still read when it is needed rather than when the box opens, so the cost keeps shrinking as the cooldown runs down.

Some behaviour stays deliberately as it is. A tapped type that matches nothing still passes -1 to the box, and the index is reset to -1 before each search so that an earlier choice cannot leak into a new one. The null test in the confirmation now looks at _rechargeHero, the hero it is about to use. I do not clear the pair after confirming, because I would first need to check whether the box can confirm more than once per opening. The comments that speak of a stored type being mapped back to an index become false, so they change as well.

A test should open the box for hero A, refresh the panel for hero B, confirm, and check that only hero A's timer restarts, at the index given on opening and with a cost from hero A's time. A second run should use a hero B without the chosen type. A third, with no refresh in between, should give the same index, cost and logged skill name as today.

@@ -1,9 +1,9 @@
 /*
  * Shows one slot per hero skill and handles the recharge-speedup flow. RefreshItemsByData rebuilds
  * _skillInfos with one entry per skill index, then builds slot data that binds OnSkillReduceCd and
- * OnSkillInfo. OnSkillReduceCd stores the chosen skill type in _heroSkillType and opens the
- * recharge box. When that box confirms, OnSkillReduceCdConfirm maps the stored type back to an
- * index and charges crystals for the remaining time. FillDataByItemData fills the buttons and
+ * OnSkillInfo. OnSkillReduceCd stores the hero and the chosen skill's index and opens the
+ * recharge box. When that box confirms, OnSkillReduceCdConfirm uses the stored hero and index
+ * and charges crystals for the remaining time. FillDataByItemData fills the buttons and
  * registers tutorial tips for some skill types.
  */
 using System;
@@ -17,10 +17,12 @@
 {
     HeroBase _hero;
     /// <summary>
-    /// Holds a skill type, not an index. OnSkillReduceCdConfirm and RefreshSkillReduceCdMsg use it
-    /// later to find the skill's position in _skillInfos.
-    /// </summary>
-    int _heroSkillType;
+    /// The hero and skill index the recharge box was last opened for. OnSkillReduceCdConfirm and
+    /// RefreshSkillReduceCdMsg use this pair, because _hero and _skillInfos may be refreshed for
+    /// another hero while the box is open.
+    /// </summary>
+    HeroBase _rechargeHero;
+    int _rechargeSkillIndex = -1;
 	/// <summary>
 	/// Position i holds the info filled for skill index i. It is cleared and rebuilt on every
 	/// refresh.
@@ -120,44 +122,35 @@
         {
             return;
         }
-        _heroSkillType = idx;
-		int _heroSkillIndex = -1;
+        _rechargeHero = _hero;
+		_rechargeSkillIndex = -1;
 		for (int i = 0; i < _skillInfos.Count; ++i)
 		{
 			if (_skillInfos[i].heroSkillType == idx)
 			{
-				_heroSkillIndex = i;
+				_rechargeSkillIndex = i;
 				break;
 			}
 		}
-		MessageBoxManager.Instance.OpenMessageBoxHeroRecharge(_hero, _heroSkillIndex, OnSkillReduceCdConfirm);
-    }
-
-    /// <summary>
-    /// The recharge-box confirmation. It recomputes the index from _heroSkillType, converts the
+		MessageBoxManager.Instance.OpenMessageBoxHeroRecharge(_rechargeHero, _rechargeSkillIndex, OnSkillReduceCdConfirm);
+    }
+
+    /// <summary>
+    /// The recharge-box confirmation. For the hero and skill the box was opened for, it converts the
     /// remaining time into a crystal cost, restarts the hero's timer with that cost, and logs the
     /// skill name and cost.
     /// </summary>
     void OnSkillReduceCdConfirm(int idx)
     {
 		
-        if (_hero != null)
-        {
-			int _heroSkillIndex = -1;
-			for (int i = 0; i < _skillInfos.Count; ++i)
-			{
-				if (_skillInfos[i].heroSkillType == _heroSkillType)
-				{
-					_heroSkillIndex = i;
-					break;
-				}
-			}
-			var timeLeft = MessageBoxHeroRecharge.GetHeroRechargeTimeLeft(_hero, _heroSkillIndex, idx);
+        if (_rechargeHero != null)
+        {
+			var timeLeft = MessageBoxHeroRecharge.GetHeroRechargeTimeLeft(_rechargeHero, _rechargeSkillIndex, idx);
             var needCrystal = ResourceManager.NeedCostCrystal2Speed(timeLeft);
-			_hero.RefeshSkillCollDownTimer(_heroSkillIndex, timeLeft, needCrystal);
+			_rechargeHero.RefeshSkillCollDownTimer(_rechargeSkillIndex, timeLeft, needCrystal);
             var eventargs = new Dictionary<string, string>
 			{
-				{"Type", ((AutoGenerate.Type.HeroSkill)_hero.SkillIndexToType(_heroSkillIndex)).ToString()},
+				{"Type", ((AutoGenerate.Type.HeroSkill)_rechargeHero.SkillIndexToType(_rechargeSkillIndex)).ToString()},
 				{"Cost", needCrystal.ToString()}
 			};
 			NativeBridges.LogEventWithParam(UserLogEventDefine.SKILL_RECHARGE, eventargs);
@@ -170,16 +163,7 @@
 	/// </summary>
 	void RefreshSkillReduceCdMsg(MessageBoxCost messageBox)
     {
-		int _heroSkillIndex = -1;
-		for (int i = 0; i < _skillInfos.Count; ++i)
-		{
-			if (_skillInfos[i].heroSkillType == _heroSkillType)
-			{
-				_heroSkillIndex = i;
-				break;
-			}
-		}
-		var timeLeft = _hero.GetSkillCollDownTotalLeftTimes(_heroSkillIndex);
+		var timeLeft = _rechargeHero.GetSkillCollDownTotalLeftTimes(_rechargeSkillIndex);
         var needCrystal = ResourceManager.NeedCostCrystal2Speed(timeLeft);
         messageBox.Refresh(Localization.instance.Get("FINISH_RECHARGE_NOW"),
 			Localization.instance.Get("ARE_YOU_SURE_RECHARGE"), needCrystal + "");
